Festival orders that already have a recorded helper still unpack their guild sub-request on every data update, then throw the result away. Updates should do no such work for helped orders, so refreshes stay cheap, while helper pickup, the help stat and update notifications stay as they are.

OnDataReceived builds a GuildRequestsManager.SubPayload from request.Payload.SubRequests[askIndex] before it looks at helperPlayerId. The only use of that object is its PlayerId, and PlayerId matters only while helperPlayerId is empty. Once a helper is recorded, the first half of the condition is false, so the object is constructed and dropped each time. Festival hands each order the request, probably in a loop over all of them whenever guild data arrives, so the waste most likely grows with the number of helped orders and repeats for as long as updates keep coming.

The cause is only the order of the work, so I test helperPlayerId first and construct the SubPayload inside that branch. Keeping unpacked payloads around between updates would be the other route, but an order still waiting for help has to see fresh data, and then I would need to decide when a kept copy goes stale. Returning early for helped orders is tempting too, but it would skip the DataReceived call that follows, and FestivalOrderCell subscribes its UpdateState to that. So the check guards only the helper block, and the notification stays after it.

Take an order with helperPlayerId "p7" whose sub-request carries PlayerId "p9". Today a SubPayload is built, the condition fails, "p7" stays and DataReceived is raised. Afterwards nothing is built, with the same outcome. With helperPlayerId empty and PlayerId "p9", both forms record "p9", and both count the stat when request.playerId equals SVGameManager.PlayerIDString. With both ids empty, the payload is still unpacked on each update, which is needed to notice a helper.

One assumption still has to be checked: that the SubPayload constructor only reads its argument, since helped orders will no longer run it. If it can throw on a malformed entry, such an order would now pass quietly, which I find acceptable. A test should pin down that a recorded helper is never overwritten, that the stat is counted once across two updates, and that DataReceived fires for helped orders too. The header comment should also mention when the sub-request is unpacked.

@@ -4,7 +4,7 @@
  * mean Complete, a non-negative askIndex means Active, and anything else is Idle. RequestHelp
  * posts an ask on the festival owner's guild request, and IssueHelp answers one. The inflight flag
  * stops either from starting while a call is pending. OnDataReceived picks up a helper from the
- * sub-request at askIndex.
+ * sub-request at askIndex, and unpacks that sub-request only while no helper is recorded.
  */
 using System;
 
@@ -300,14 +300,18 @@
             return;
         }
 
-        GuildRequestsManager.SubPayload sub = new GuildRequestsManager.SubPayload(request.Payload.SubRequests[askIndex]);
-
-        // We've not been helped yet and there is a helper in our sub request.
-        if (string.IsNullOrEmpty(this.helperPlayerId) && !string.IsNullOrEmpty(sub.PlayerId))
-        {
-            this.helperPlayerId = sub.PlayerId;
-            if (request.playerId == SVGameManager.PlayerIDString) {
-                StatManager.Instance.TrackCount("game_action", "receives_help", "festival", (string)null, stack.item, stack.amount.ToString(), 1);
+        // Only unpack our sub request while we've not been helped yet; after that it is not needed.
+        if (string.IsNullOrEmpty(this.helperPlayerId))
+        {
+            GuildRequestsManager.SubPayload sub = new GuildRequestsManager.SubPayload(request.Payload.SubRequests[askIndex]);
+
+            // There is a helper in our sub request.
+            if (!string.IsNullOrEmpty(sub.PlayerId))
+            {
+                this.helperPlayerId = sub.PlayerId;
+                if (request.playerId == SVGameManager.PlayerIDString) {
+                    StatManager.Instance.TrackCount("game_action", "receives_help", "festival", (string)null, stack.item, stack.amount.ToString(), 1);
+                }
             }
         }
 
